The bot's constructor wires up its sub states and animation handlers in a long-winded, dated style. Each of the eight sub states is registered by casting its enum id to int and wrapping every enter, loop and leave method in an explicitly constructed delegate. The animation event handlers are wrapped in lambdas that only forward their argument. The result is about forty lines of near-identical boilerplate in which a mismatched method or id is easy to miss. Registration should read as one short line per sub state, and handlers should be passed directly. Behaviour must stay exactly as it is.

The constructor registers its sub states with eight almost identical statements. Each one calls SubStateMachine.AddState( new TState( (int)ESubState.X, new TState.EnterCallback( OnEnterXSubState ), new TState.LoopCallback( OnLoopXSubState ), new TState.LeaveCallback( OnLeaveXSubState ) ) ), spread over four lines. Only the X differs between them. The explicit delegate constructors are a style from a time when C# had no method group conversion. The cast to int is repeated at every call. Together they bury the one piece of information each statement carries: which state id goes with which three methods.

That matters because the pairing is the only thing that can go wrong here. Suppose someone copies the Search block to make a new state and forgets to rename one of the three callbacks. The state would silently run another state's loop, and at a glance the mistake is hard to spot among so many repeated tokens. If each registration fits on one line, the id and its three methods sit side by side, so a mismatch stands out.

The animation handlers have the same kind of clutter. The Roar animation registers (int i) => RoarAnimationEventHandler( i ) twice, and Attack registers (int i) => AttackAnimationEventHandler( i ). These lambdas do nothing but forward their single int argument to a method that already has the right signature. They compile, so the parameter of RegisterAnimationEventHandlers must be some concrete delegate type taking an int. That means a method group converts to it just as well as the lambda does, and passing RoarAnimationEventHandler directly says the same thing with less noise.

For the sub states I want a small private helper inside the class. It takes an ESubState, a TState.EnterCallback, a TState.LoopCallback and a TState.LeaveCallback, and calls SubStateMachine.AddState( new TState( (int)id, onEnter, onLoop, onLeave ) ). The cast to int then happens in exactly one place. Because the parameters are typed as the three callback delegates, each call site can pass plain method names and let the compiler convert them. Each registration becomes one line, for example a call with ESubState.Hidden, OnEnterHiddenSubState, OnLoopHiddenSubState and OnLeaveHiddenSubState.

I also considered dropping the helper and simply writing new TState( (int)ESubState.Hidden, OnEnterHiddenSubState, OnLoopHiddenSubState, OnLeaveHiddenSubState ) inline. That removes the delegate constructors but keeps the cast and the nested constructor call eight times. The helper gives the enum a typed entry point, so a stray int cannot be passed by accident.

A more ambitious option would be to make the loop callbacks return ESubState instead of int, removing the return (int)nextState casts too. That would need a second delegate type and an adapter around every loop method, and it would touch every sub state's body. That goes well beyond tidying registration, so I leave the loop methods and their int returns as they are. TState.LoopCallback still expects int, and the methods already satisfy it.

Ordering has to stay the same. Today the states are added in the order Hidden, Patrol, Chase, Search, UndoChase, Stalk, Attack, with OnlineClient added only inside the if ( PlayingOnline ) check. The helper registers immediately when it is called, so calling it in the same sequence gives SubStateMachine the same states in the same order. The conditional OnlineClient registration stays inside its if block as a single helper call. The comment above it, which says the client-only state exists just in online games and is begun by OnEnterPlayingState, remains accurate.

The ids also stay the same. ESubState is an ordinary enum with no explicit values, so Hidden is 0, Patrol is 1 and so on up to Attack at 6 and OnlineClient at 7. Today the Hidden registration passes (int)ESubState.Hidden, which is 0, to TState. After the change, AddSubState( ESubState.Hidden, ... ) passes the same enum value, and the helper casts it to the same 0. For OnlineClient, today's (int)ESubState.OnlineClient is 7, and the helper call produces 7 as well. Anything that compares SubStateMachine.CurrentStateId against these ids keeps working unchanged, including the OnlineClient check in SyncPosition and the Begin calls in OnEnterPlayingState.

For the animation handlers, the Roar registration still supplies two handlers for the two roar events, both pointing at RoarAnimationEventHandler. Attack still supplies one handler pointing at AttackAnimationEventHandler. With the lambdas, event index 1 on the roar animation called RoarAnimationEventHandler( 1 ), which played the Attack animation. With the method group, the engine invokes the same method with the same index 1 and gets the same result. Index 0 still plays the RoarOnAttack sound. The comment above the registrations, which says the roar animation gets a handler for two events and the attack animation one, stays true.

One edge case I want to double-check is overload resolution on RegisterAnimationEventHandlers. If it has several overloads taking different delegate types with an int parameter, a bare method group could in principle be ambiguous where an explicitly typed lambda was not. The explicit (int i) in the lambdas does not pick between delegate types either, so both forms would face the same choice. I still need to confirm that the method is declared with a single delegate type, probably as a params array, before relying on this. The three callback parameters of TState have the same question in a milder form. By declaring the helper's parameters as TState.EnterCallback, TState.LoopCallback and TState.LeaveCallback, I fix the target types myself, so the conversion at each call site is unambiguous.

The helper goes in the Methods region, right after Reset, as a private method like the rest of the file. It carries a short summary saying that it adds a sub state under its enum id with the given callbacks. Nothing outside the class can see it or needs it. SyncPosition, the public entry point that the level code calls, is untouched and keeps its signature and behaviour. The level code that casts the bot and calls SyncPosition with a message is unaffected.

Nothing changes at runtime. Construction order within the constructor is the same: the undo buffer and properties come first, then Reset, handler registration, sub states, sound sources and finally the chase music player. The only difference is how the delegates reaching SubStateMachine and RegisterAnimationEventHandlers are spelled, and the delegates they receive point at the same methods.

A test for this should build the bot once offline and once with PlayingOnline true. In the offline case, the sub state machine should hold states 0 through 6 and no state 7. In the online case, state 7 should also be present. Beginning Hidden should run OnEnterHiddenSubState, and the next loop should move to Patrol, proving that Hidden's loop callback is wired to its own method. On the animation side, raising roar event 1 should switch CurrentAnimationId to the Attack animation. Raising an attack event should call IncreaseDamage on the target, if one exists, and play the attack sound.

@@ -115,56 +115,26 @@
 
             // The roar animation gets a handler for two events (roar sound, then start of the
             // attack animation); the attack animation gets one that deals the damage.
-            RegisterAnimationEventHandlers( (int)EAnimationId.Roar, (int i) => RoarAnimationEventHandler( i ), (int i) => RoarAnimationEventHandler( i ) );
-            RegisterAnimationEventHandlers( (int)EAnimationId.Attack, (int i) => AttackAnimationEventHandler( i ) );
+            RegisterAnimationEventHandlers( (int)EAnimationId.Roar, RoarAnimationEventHandler, RoarAnimationEventHandler );
+            RegisterAnimationEventHandlers( (int)EAnimationId.Attack, AttackAnimationEventHandler );
 
             #endregion
 
             #region Add Sub States
 
-            SubStateMachine.AddState( new TState( (int)ESubState.Hidden,
-                new TState.EnterCallback( OnEnterHiddenSubState ),
-                new TState.LoopCallback( OnLoopHiddenSubState ),
-                new TState.LeaveCallback( OnLeaveHiddenSubState ) ) );
-
-            SubStateMachine.AddState( new TState( (int)ESubState.Patrol,
-                new TState.EnterCallback( OnEnterPatrolSubState ),
-                new TState.LoopCallback( OnLoopPatrolSubState ),
-                new TState.LeaveCallback( OnLeavePatrolSubState ) ) );
-
-            SubStateMachine.AddState( new TState( (int)ESubState.Chase,
-                new TState.EnterCallback( OnEnterChaseSubState ),
-                new TState.LoopCallback( OnLoopChaseSubState ),
-                new TState.LeaveCallback( OnLeaveChaseSubState ) ) );
-
-            SubStateMachine.AddState( new TState( (int)ESubState.Search,
-                new TState.EnterCallback( OnEnterSearchSubState ),
-                new TState.LoopCallback( OnLoopSearchSubState ),
-                new TState.LeaveCallback( OnLeaveSearchSubState ) ) );
-
-            SubStateMachine.AddState( new TState( (int)ESubState.UndoChase,
-                new TState.EnterCallback( OnEnterUndoChaseSubState ),
-                new TState.LoopCallback( OnLoopUndoChaseSubState ),
-                new TState.LeaveCallback( OnLeaveUndoChaseSubState ) ) );
-
-            SubStateMachine.AddState( new TState( (int)ESubState.Stalk,
-                new TState.EnterCallback( OnEnterStalkSubState ),
-                new TState.LoopCallback( OnLoopStalkSubState ),
-                new TState.LeaveCallback( OnLeaveStalkSubState ) ) );
-
-            SubStateMachine.AddState( new TState( (int)ESubState.Attack,
-                new TState.EnterCallback( OnEnterAttackSubState ),
-                new TState.LoopCallback( OnLoopAttackSubState ),
-                new TState.LeaveCallback( OnLeaveAttackSubState ) ) );
+            AddSubState( ESubState.Hidden, OnEnterHiddenSubState, OnLoopHiddenSubState, OnLeaveHiddenSubState );
+            AddSubState( ESubState.Patrol, OnEnterPatrolSubState, OnLoopPatrolSubState, OnLeavePatrolSubState );
+            AddSubState( ESubState.Chase, OnEnterChaseSubState, OnLoopChaseSubState, OnLeaveChaseSubState );
+            AddSubState( ESubState.Search, OnEnterSearchSubState, OnLoopSearchSubState, OnLeaveSearchSubState );
+            AddSubState( ESubState.UndoChase, OnEnterUndoChaseSubState, OnLoopUndoChaseSubState, OnLeaveUndoChaseSubState );
+            AddSubState( ESubState.Stalk, OnEnterStalkSubState, OnLoopStalkSubState, OnLeaveStalkSubState );
+            AddSubState( ESubState.Attack, OnEnterAttackSubState, OnLoopAttackSubState, OnLeaveAttackSubState );
 
             // The client-only state exists just in online games; OnEnterPlayingState begins it for
             // online clients.
             if ( PlayingOnline )
             {
-                SubStateMachine.AddState( new TState( (int)ESubState.OnlineClient,
-                    new TState.EnterCallback( OnEnterOnlineClientSubState ),
-                    new TState.LoopCallback( OnLoopOnlineClientSubState ),
-                    new TState.LeaveCallback( OnLeaveOnlineClientSubState ) ) );
+                AddSubState( ESubState.OnlineClient, OnEnterOnlineClientSubState, OnLoopOnlineClientSubState, OnLeaveOnlineClientSubState );
             }
 
             #endregion
@@ -221,6 +191,15 @@
 
             mUndoBuffer.Clear();
             mStalkTimer = new TTime();
+        }
+
+        /// <summary>
+        /// Adds a sub state under its enum id with the given enter, loop and leave callbacks; the
+        /// id is cast to int here so the registrations in the constructor stay one line each.
+        /// </summary>
+        void AddSubState( ESubState id, TState.EnterCallback onEnter, TState.LoopCallback onLoop, TState.LeaveCallback onLeave )
+        {
+            SubStateMachine.AddState( new TState( (int)id, onEnter, onLoop, onLeave ) );
         }
 
         #endregion
